The output divider editor shows only a short divider name as its caption, so the full description that appears in the popup (including the "Dynamic (± 0.1% Delta Frequency)" wording) disappears once a choice is made. When the output is disabled the caption just reads N/A and the control is greyed out, with nothing saying why. A hover tool tip should give the full label of the current divider. It should also explain the N/A state, and it must still appear while the control is disabled.

Right now `Bind` fills the popup with one item per distinct enabled divider ID. Each item is labelled with `output.Design.Meta.Output_Divider_Combo_Label(id, output)`. When the reference type is `Si55xxRefType.Clock`, one more item labelled "Dynamic (± 0.1% Delta Frequency)" is added under the value `Q_Div`. Those labels are only handed to `Add` and are never kept. The caption then comes from `Caption_Selection`, which returns `output.Divider_Name_Short`, or "N/A" when `Is_Visible` is false. So after a choice is made the long description that helped the user pick is gone. The N/A text also gives no hint whether the output is missing or simply disabled.

I want a tool tip that carries the full label while the control is usable and a short reason when it is not. The captions stay as they are, because they are sized for a 160 wide popup and other screens probably rely on the compact names. A tool tip adds information without touching layout or the stored `Divider_ID`.

The labels must be available after `Bind` returns, so I keep them in a list of id/label pairs that `Bind` fills next to each `Add` call. `Bind` clears the list together with `Clear_Items()`, so a rebind to another output (the control is bound from two places) does not carry stale labels. A list rather than a dictionary matters because of the shared value. The dynamic option reuses `Q_Div`, and `Q_Div` may also be one of the enabled dividers. A dictionary would either throw on the duplicate key or silently replace one label with the other. With a list I can state a simple rule: the first matching entry wins. That means an enabled Q divider's own label takes precedence over the dynamic wording. I cannot tell which of the two duplicate items the user picked from `Divider_ID` alone, so this is the honest choice. I add a comment where the lookup happens so the rule is documented.

The tool tip text is computed in `Update_States`. That method already runs at the end of `Bind` and from `Output_PropertyChanged`, so the tool tip follows every change the output reports. That probably includes `Divider_ID` itself, since the selection is bound to that property and the handler already refreshes the caption on it. The text mirrors `Is_Visible`. It reads "No output is bound" when `output` is null and "Output is disabled" when `Mode` is `ClockConfigMode.Disabled`. Otherwise it gives the stored label for the current `Divider_ID`, or null when no item matches, which shows no tool tip at all. I compare with `==` against each key, which works whether `Divider_ID` is nullable or not.

Disabled elements in WPF do not show tool tips by default. `Update_States` sets `IsEnabled = Is_Visible`, so the most useful message, the one explaining N/A, would never appear. I therefore call `ToolTipService.SetShowOnDisabled(this, true)` in the constructor. That needs `System.Windows.Controls`, and the list needs `System.Collections.Generic`. I add both imports. Neither name clashes with anything the file already uses.

Two examples. Take an enabled output whose `Divider_ID` is an N divider with a combo label like "N0 – 25 MHz" and a short name like "N0". Today hovering shows nothing. With the change the caption is still "N0" and hovering shows the full label. Now take a clock reference where only the dynamic item carries `Q_Div`. Today the caption is `Divider_Name_Short` and hovering shows nothing. With the change the tool tip reads "Dynamic (± 0.1% Delta Frequency)". For a disabled output the caption stays "N/A" in both cases, but the control now also explains "Output is disabled" on hover.

Edge cases are few. If `Bind` has not yet been called, `Update_States` has not run, so `ToolTip` stays at its default. Once bound, the list always mirrors the items that were just added. A Q divider that is enabled while the reference is a clock resolves to the divider's own label, as described above. Nothing in `Caption_Selection`, `Caption_No_Selection` or the item order changes. Callers still call `Bind(output)` exactly as before.

A test should pin down several things. The tool tip equals the combo label for a fixed divider. It equals the dynamic wording when only the dynamic item carries `Q_Div`, and the fixed label when both carry it. It reads "Output is disabled" after `Mode` switches to disabled. After rebinding to a second output, only that output's labels are used.

@@ -8,8 +8,10 @@
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using Com.ValmeRix.Timing.WPF.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Controls;
 
 namespace Com.ValmeRix.Timing.Device.Si55xx.WPF.Controls.Config.Outputs
 {
@@ -18,8 +20,13 @@
         public Si55xxOutputDividerControl()
         {
             Popup_Width = 160;
+            // The control is disabled while the output is disabled, so the tool tip has to stay
+            // available then to explain why the caption reads N/A.
+            ToolTipService.SetShowOnDisabled(this, true);
         }
         Si55xxOutputConfig output = null;
+        // Full labels of the items, in the order they were added, for the tool tip.
+        readonly List<KeyValuePair<Si55xxOutputDividerID, string>> labels = new List<KeyValuePair<Si55xxOutputDividerID, string>>();
         bool Is_Visible => output != null && output.Mode != ClockConfigMode.Disabled;
         public void Bind(Si55xxOutputConfig output)
         {
@@ -31,17 +38,26 @@
             this.output = output;
 
             Clear_Items();
+            labels.Clear();
 
             // Distinct keeps one item per divider ID when several enabled dividers share the same
             // ID.
             foreach (Si55xxOutputDividerID id in output.Design.Meta.Output_Dividers_Enabled().Select(co => co.Divider_ID).Distinct())
-                Add(id, "", output.Design.Meta.Output_Divider_Combo_Label(id, output), "");
+            {
+                string dividerLabel = output.Design.Meta.Output_Divider_Combo_Label(id, output);
+                Add(id, "", dividerLabel, "");
+                labels.Add(new KeyValuePair<Si55xxOutputDividerID, string>(id, dividerLabel));
+            }
 
             Si55xxRefType? refType = output.Design.Config.Reference.Type;
             // The dynamic option reuses Q_Div as its value, so selecting it stores Q_Div in
             // Divider_ID.
             if (refType == Si55xxRefType.Clock) //Dynamic
-                Add(Si55xxOutputDividerID.Q_Div, "", "Dynamic (± 0.1% Delta Frequency)", "");
+            {
+                string dynamicLabel = "Dynamic (± 0.1% Delta Frequency)";
+                Add(Si55xxOutputDividerID.Q_Div, "", dynamicLabel, "");
+                labels.Add(new KeyValuePair<Si55xxOutputDividerID, string>(Si55xxOutputDividerID.Q_Div, dynamicLabel));
+            }
 
             Bind(output, nameof(Si55xxOutputConfig.Divider_ID));
             output.PropertyChanged += Output_PropertyChanged;
@@ -55,6 +71,20 @@
         void Update_States()
         {
             IsEnabled = Is_Visible;
+            ToolTip = Tool_Tip_Text();
+        }
+        string Tool_Tip_Text()
+        {
+            if (output == null)
+                return "No output is bound";
+            if (output.Mode == ClockConfigMode.Disabled)
+                return "Output is disabled";
+            // When the dynamic option shares Q_Div with an enabled Q divider, the divider's own
+            // label was added first and is the one shown.
+            foreach (KeyValuePair<Si55xxOutputDividerID, string> label in labels)
+                if (output.Divider_ID == label.Key)
+                    return label.Value;
+            return null;
         }
         protected override string Caption_No_Selection(Si55xxOutputDividerID? value)
         {
